A group gives no sign when its members change. AddItem, AddRange, RemoveAt, RemoveItem, RemoveAll and InitializeProperties alter the membership silently, so anything that displays a group or derives data from it has to poll or go stale. Please add a MembersChanged event on vdGroup that tells listeners which figures joined and which left. A bulk operation should announce itself once, with the net result. Callers should be able to group their own calls between BeginMembersUpdate and EndMembersUpdate, where an unmatched end is an error. A disposed group should stay quiet. Membership results must not change.

The membership methods of vdGroup all do their bookkeeping correctly but keep it to themselves. AddItem returns early if the figure is already found, fills mdictionary, appends to mList and calls value.AddToGroup(this). That is where it ends: the figure learns about the group, and nobody else learns about either. RemoveAt and RemoveItem mirror this with RemoveFromGroup, and RemoveAll empties both lookups after its loop over the members.

The need follows directly. A window listing the members, or code that keeps something computed from them, has no moment at which to refresh. It can compare Count, but a removal followed by an addition leaves Count the same. The groups dialog adds figures with AddItem one by one after checking FindItem, and the copy command fills a new group the same way, so membership really is altered from several places that do not know about each other. The group itself is the only point they all pass through.

I considered reusing the property route, RaiseOnBeforeModify and RaiseOnAfterModify with some invented property name. I decide against it. The first of those can probably veto, which would let an existing handler block an AddItem that succeeds today, and handlers that switch on property names would start to receive one they have never met. A separate event is silent for everyone who does not subscribe, so current callers keep the behaviour they have.

The event data should say what changed, not only that something did. A listener that keeps a row per figure wants to add and drop rows without rebuilding. So the arguments carry two read-only lists, Added and Removed, copied when the event is built. A listener may keep them safely, because later changes in the group do not reach into them.

The next question is when to raise. One event per figure is right for a single AddItem but wrong for AddRange: a selection of five hundred figures would cause five hundred refreshes. Worse, a handler that touches the source collection would do so while the foreach over it is still running. Each AddRange overload therefore opens an update, adds its figures and closes the update in a finally block, so one event comes after the enumeration has finished. The same pair is public, since callers that loop over AddItem have the same problem.

Updates nest with a plain counter. A caller's update around two AddRange calls reaches depth two inside each call and drops back to one, and only the final EndMembersUpdate raises. An end without a begin throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next real update misbehave.

Within one update I want the net effect. A figure recorded as added and then removed cancels out, and so does one removed and then added again. If nothing remains, no event is raised. The cancelling compares the figure objects, whereas the dictionary is keyed by Id. That difference is deliberate: if one object with a given Id leaves and another object with the same Id arrives, a listener holding the old reference must hear about both. A figure that leaves and returns does move to the end of the list, but the event is about membership, not order, and its comment should say so.

Take a group that holds only figure 2 and has a subscriber, with AddRange given a selection of figures 1, 2 and 3. Under the present lines the list becomes 2, 1, 3 and the subscriber has nothing to subscribe to. Under the new lines the list is the same 2, 1, 3, and one event arrives with Added holding 1 and 3 and Removed empty, because figure 2 is stopped by the FindItem check before anything is recorded.

Take the same starting group and an explicit update that removes 2, adds 2 again and adds 4. Today that is three silent calls ending with 2, 4. With the change the list also ends as 2, 4, and the single event reports Added as 4 alone. Without the update around them, the same three calls give three events: 2 removed, 2 added, 4 added. Both are accurate, and the caller chooses.

Order inside each method matters. A handler must see a settled group, so the event comes after the dictionary, the list and the figure's own link are all updated. In RemoveAll the members have to be recorded before mList is emptied, yet the event has to follow the emptying. In RemoveItem the recording belongs inside the existing test on res, so a failed list removal announces nothing. The pending lists are emptied before the handlers are called, so a handler that adds or removes a figure triggers its own event with only its own change.

AddRange over vdEntities casts every element, and the existing comment says that a wrong type throws InvalidCastException. That exception still reaches the caller. Figures added before the bad element really are members, so the finally block reports them. This is the reason to use finally instead of a plain closing call, which would leave the counter stuck and the group mute from then on.

InitializeProperties calls RemoveAll first and then resets the description, name and flags. If the event fired straight from RemoveAll, a handler reading Name would get the old one on a group halfway through its reset. I put an update around the whole body so the event comes once the defaults are in place. A base constructor may call this method, but C# runs the derived field initialisers before the base constructor, so the pending lists exist by then.

Dispose needs a decision too. An unowned group detaches its members there, and announcing that from an object already being torn down invites handlers to use it. Dropping the subscribers at the start keeps a disposed group silent and also releases the listeners it holds. Recording is skipped entirely while nobody listens, so groups without subscribers pay only a few simple checks per figure and keep no extra references. The new fields carry IgnoreFromObjectWalker, and so does the event's backing field, because the walker probably inspects fields and none of this is document data. Nothing that gets saved is involved.

Tests should pin down the two examples above, including the resulting order. They should also cover a duplicate AddItem raising nothing, RemoveAll on an empty group raising nothing, RemoveAll on three members raising one event with Count already 0, nested updates raising only at the outermost end, and an add followed by a remove inside an update raising nothing. Beyond those, I would check that an unmatched EndMembersUpdate throws, that a handler which adds a figure gets a second event holding only that figure, that InitializeProperties shows the default Name inside the handler, and that disposing an unowned group with members calls no handler.

@@ -12,6 +12,43 @@
 
 namespace MiviTro.Professional.vdPrimaries
 {
+    /// <summary>
+    /// Describes a change in the members of a vdGroup.
+    /// </summary>
+    [ComVisible(false)]
+    public class vdGroupMembersChangedEventArgs : EventArgs
+    {
+        readonly IList<vdFigure> mAdded;
+        readonly IList<vdFigure> mRemoved;
+
+        /// <summary>
+        /// Constructs the event data. Both sequences are copied.
+        /// </summary>
+        /// <param name="added">The figures that joined the group.</param>
+        /// <param name="removed">The figures that left the group.</param>
+        public vdGroupMembersChangedEventArgs(IEnumerable<vdFigure> added, IEnumerable<vdFigure> removed)
+        {
+            mAdded = new List<vdFigure>(added).AsReadOnly();
+            mRemoved = new List<vdFigure>(removed).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the figures that joined the group.
+        /// </summary>
+        public IList<vdFigure> Added
+        {
+            get { return mAdded; }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the figures that left the group.
+        /// </summary>
+        public IList<vdFigure> Removed
+        {
+            get { return mRemoved; }
+        }
+    }
+
     ///<summary>
     ///MiviTro.Professional.vdPrimaries.vdGroup class the vdGroup class represents the .Net class and the IvdGroup the COM equivelent interface.
     ///vdGroup is a List of pointers to other drawing entities (Lines,Circles,Texts etc).
@@ -44,6 +81,25 @@
         bool mSelectable = true;
         bool mVisibleOnForms = true;
         bool mHighLight = false;
+        /// <summary>
+        /// Net membership changes that MembersChanged has not reported yet.
+        /// </summary>
+        [IgnoreFromObjectWalker]
+        readonly List<vdFigure> mPendingAdded = new List<vdFigure>();
+        [IgnoreFromObjectWalker]
+        readonly List<vdFigure> mPendingRemoved = new List<vdFigure>();
+        /// <summary>
+        /// Number of open BeginMembersUpdate calls. MembersChanged is held back while it is not zero.
+        /// </summary>
+        [IgnoreFromObjectWalker]
+        int mMembersUpdateDepth = 0;
+
+        /// <summary>
+        /// Occurs after figures joined or left the group, when the group is already up to date.
+        /// It reports membership only, not a change in the order of the members.
+        /// </summary>
+        [field: IgnoreFromObjectWalker]
+        public event EventHandler<vdGroupMembersChangedEventArgs> MembersChanged;
 
         #endregion Members
         #region Lifecycle
@@ -99,6 +155,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Listeners are released first, so a disposed group never raises MembersChanged.
+            MembersChanged = null;
             base.Dispose();
 
             // When owned, members are left linked to this group. Only an unowned group detaches
@@ -257,8 +315,15 @@
                 item.RemoveFromGroup(this);
             }
 
+            // Recorded while the list still holds the members, reported once it is empty.
+            foreach (vdFigure item in mList)
+            {
+                NoteMemberRemoved(item);
+            }
+
             this.mdictionary.Clear();
             this.mList.RemoveAll();
+            RaiseMembersChanged();
         }
         ///<summary>
         ///Adds a vdFigure to the vdGroup.
@@ -273,6 +338,8 @@
             this.mdictionary.Add(value.Id, value);
             this.mList.AddItem(value);
             value.AddToGroup(this);
+            NoteMemberAdded(value);
+            RaiseMembersChanged();
         }
         ///<summary>
         ///Adds an object to the vdGroup.
@@ -291,7 +358,16 @@
         {
             // Each element is cast to vdFigure, so an element of another type throws
             // InvalidCastException. Duplicates are skipped by AddItem.
-            foreach (vdFigure vdFigure in set) this.AddItem(vdFigure);
+            // Figures added before such an exception are still reported by MembersChanged.
+            BeginMembersUpdate();
+            try
+            {
+                foreach (vdFigure vdFigure in set) this.AddItem(vdFigure);
+            }
+            finally
+            {
+                EndMembersUpdate();
+            }
         }
         ///<summary>
         ///Add the objects of another vdCollections.vdSelection to this vdGroup.
@@ -299,7 +375,15 @@
         ///<param name="set">A vdCollections.vdSelection object.</param>
         public void AddRange(vdSelection set)
         {
-            foreach (vdFigure vdFigure in set) this.AddItem(vdFigure);
+            BeginMembersUpdate();
+            try
+            {
+                foreach (vdFigure vdFigure in set) this.AddItem(vdFigure);
+            }
+            finally
+            {
+                EndMembersUpdate();
+            }
         }
         ///<summary>
         ///Add the objects of another vdGroup to this vdGroup.
@@ -308,7 +392,15 @@
         public void AddRange(vdGroup group)
         {
             // Passing this same group changes nothing, since every member is already found.
-            foreach (vdFigure vdFigure in group) this.AddItem(vdFigure);
+            BeginMembersUpdate();
+            try
+            {
+                foreach (vdFigure vdFigure in group) this.AddItem(vdFigure);
+            }
+            finally
+            {
+                EndMembersUpdate();
+            }
         }
 
         ///<summary>
@@ -326,6 +418,8 @@
             this.mdictionary.Remove(fig.Id);
             this.mList.RemoveAt(Index);
             fig.RemoveFromGroup(this);
+            NoteMemberRemoved(fig);
+            RaiseMembersChanged();
         }
         ///<summary>
         ///Removes the first occurrence of a specific object from the
@@ -344,8 +438,58 @@
             if (res)
             {
                 stored.RemoveFromGroup(this);
+                NoteMemberRemoved(stored);
+                RaiseMembersChanged();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Holds back MembersChanged until the matching EndMembersUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginMembersUpdate()
+        {
+            mMembersUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginMembersUpdate. Closing the outermost one raises MembersChanged once with
+        /// the net changes, or not at all if there are none.
+        /// </summary>
+        public void EndMembersUpdate()
+        {
+            if (mMembersUpdateDepth == 0)
+                throw new InvalidOperationException("EndMembersUpdate called without a matching BeginMembersUpdate");
+            mMembersUpdateDepth--;
+            RaiseMembersChanged();
+        }
+
+        void NoteMemberAdded(vdFigure figure)
+        {
+            if (MembersChanged == null) return;
+            // A figure that left and came back before the event is no change for the listeners.
+            if (!mPendingRemoved.Remove(figure)) mPendingAdded.Add(figure);
+        }
+
+        void NoteMemberRemoved(vdFigure figure)
+        {
+            if (MembersChanged == null) return;
+            if (!mPendingAdded.Remove(figure)) mPendingRemoved.Add(figure);
+        }
+
+        void RaiseMembersChanged()
+        {
+            if (mMembersUpdateDepth > 0) return;
+            if (mPendingAdded.Count == 0 && mPendingRemoved.Count == 0) return;
+
+            // The pending lists are emptied before the call, so a handler that changes the group
+            // gets a separate event with only its own changes.
+            var args = new vdGroupMembersChangedEventArgs(mPendingAdded, mPendingRemoved);
+            mPendingAdded.Clear();
+            mPendingRemoved.Clear();
+
+            var handler = MembersChanged;
+            if (handler != null) handler(this, args);
         }
 
         /// <summary>
@@ -449,12 +593,21 @@
         public override void InitializeProperties()
         {
             // Members are unlinked first. The assignments below bypass events and undo history.
-            RemoveAll();
-            this.mDescription = "";
-            this.mName = "Unonymus";
-            this.mSelectable = true;
-            this.mHighLight = false;
-            base.InitializeProperties();
+            // MembersChanged waits until all the defaults are in place.
+            BeginMembersUpdate();
+            try
+            {
+                RemoveAll();
+                this.mDescription = "";
+                this.mName = "Unonymus";
+                this.mSelectable = true;
+                this.mHighLight = false;
+                base.InitializeProperties();
+            }
+            finally
+            {
+                EndMembersUpdate();
+            }
         }
 
         /// <summary>
